The two private recursive helpers that collect parent and child table numbers for a tree view hand their results back through a `ref` list that neither of them ever reassigns. They also walk by index, and the parents-first order depends on inserting each number at the front of that shared list. A reader has to simulate the recursion to learn what comes back and in which order. The helpers should simply return what they find, with the ordering stated once where the full list is put together. The table numbers and their order must stay exactly as they are today.

`GetHierarchyParents` and `GetHierarchyChildrens` are both `void` and take a `ref List<int>`. The keyword says that the callee may replace the caller's list, yet neither does: one only calls `Insert(0, ...)`, the other only `Add`. So `ref` is misleading, and the real result of each method is hidden in a side effect. The calling code pays for it too, since it has to create an empty list before each call and pass it in.

The order is the harder part to read. In the parents walk every number goes to the front of a list shared by all levels of the recursion, so the final sequence is the exact reverse of the visiting order. The comment there says that this puts the upper tables first, which is true along one line of ancestors, but the mechanism is spread over every recursive step. I want the walk to produce numbers in the order it visits them and one `Reverse()` in the calling code to turn that round.

Iterator methods fit this well. Each helper returns `IEnumerable<int>`, yields the table number of a matching neighbour, then yields whatever the recursion on that neighbour gives. I could just drop `ref` and keep filling a passed-in list, which would be smaller, but the output would still be a side effect and the front insertion would still carry the ordering. Building and merging a fresh list per level would also work, at the price of more bookkeeping than the walk itself.

Take table 7 with parents 3 and 5 in that order, where 3 has parent 1, and with one child 9 that itself has a leaf child 12, all carrying the tree. Today the parents list becomes [3], then [1, 3], then [5, 1, 3]; the children list becomes [9], because 12 has no children of its own. The combined list is [5, 1, 3, 7, 9]. With iterators the parents walk yields 3, 1, 5, the reversal gives 5, 1, 3, the children walk yields 9, and the combined list is again [5, 1, 3, 7, 9].

The filters have to survive unchanged. A parent without the tree is skipped together with everything above it, while the parents after it are still looked at; a `Where` on `FmTrees.ContainsKey(hiraName)` says precisely that. For children the condition keeps both halves in the same order: the child must have children, and it must carry the tree. The early returns for an empty `Parents` or `Children` can go, since looping over an empty collection yields nothing anyway.

Deferred execution needs a thought. The sequences are only walked when something enumerates them, but the `ToList()` that builds `tables` does so straight away, so what is assigned is a finished list, as before. I also flatten the nested `Concat` there, so that parents, the table itself and the children read from left to right. One difference from an index loop is that `foreach` normally objects if a collection changes while it is being walked; nothing in either walk modifies `Parents` or `Children`, so that should not matter here.

Neither helper keeps track of visited tables, so a loop among parents or among children recurses without end today, and it would still do so with iterators. Whether such data can occur has to be checked against how the trees are built. Handling it would alter results, so I leave it out of this work. Equally, a table reachable through two parents appears twice today, and it keeps appearing twice.

Both helpers are private, so their signatures can change freely. Outside code such as `DefLibApi` goes through `GetHierarchyOfOneTreeView` and copies its result with `ToList()`, and the values it copies are the same. A test should pin the example above, with two parents of which one has its own parent, because a single chain would not reveal a wrong order between siblings. It should also cover a parent that lacks the tree and stands before one that has it, and a leaf child that must stay out of the list.

@@ -170,15 +170,13 @@
             }
             else
             {
-                List<int> parents = new List<int>();
-                GetHierarchyParents(hira, fm, ref parents);
-
-                List<int> childrens = new List<int>();
-                GetHierarchyChildrens(hira, fm, ref childrens);
+                // The walk goes upwards from the table, so reversing it puts the upper tables first.
+                var parents = GetHierarchyParents(hira, fm).Reverse();
+                var childrens = GetHierarchyChildrens(hira, fm);
 
                 // Order is parents first, then the table, then its children, e.g. [3, 7, 9] for
                 // defno 7.
-                tables = parents.Concat(new List<int> { defno }.Concat(childrens)).ToList();
+                tables = parents.Concat(new[] { defno }).Concat(childrens).ToList();
             }
 
             if (getFids)
@@ -196,22 +194,16 @@
         /// </summary>
         /// <param name="hira"></param>
 		/// <param name="hiraName">HID Name</param>
-        /// <param name="parentDefNos"></param>
-        /// <returns></returns>
-        private void GetHierarchyParents(HierarchyTree hira, string hiraName, ref List<int> parentDefNos)
-        {
-            if (hira.Parents.Count == 0 )
-                return;
-
-            for (int i = 0; i < hira.Parents.Count; i++)
-            {
-				// Parents without this tree are skipped; the parents after them are still scanned.
-				if (!hira.Parents[i].FmTrees.ContainsKey(hiraName))
-					continue;
-
-                // Inserting at the front puts the upper tables first.
-                parentDefNos.Insert(0, hira.Parents[i].DefDb.TableNo);
-                GetHierarchyParents(hira.Parents[i], hiraName, ref parentDefNos);
+        /// <returns>The table numbers, each parent followed by its own parents</returns>
+        private IEnumerable<int> GetHierarchyParents(HierarchyTree hira, string hiraName)
+        {
+            // Parents without this tree are skipped; the parents after them are still scanned.
+            foreach (var parent in hira.Parents.Where(p => p.FmTrees.ContainsKey(hiraName)))
+            {
+                yield return parent.DefDb.TableNo;
+
+                foreach (var tableNo in GetHierarchyParents(parent, hiraName))
+                    yield return tableNo;
             }
         }
 
@@ -220,23 +212,17 @@
         /// </summary>
         /// <param name="hira"></param>
         /// <param name="hiraName">HID name for heirarchy</param>
-        /// <param name="childrenDefNos"></param>
-        /// <returns></returns>
-        private void GetHierarchyChildrens(HierarchyTree hira, string hiraName, ref List<int> childrenDefNos)
-        {
-
-            if (hira.Children.Count == 0)
-                return;
-
-            for (int i = 0; i < hira.Children.Count; i++)
-            {
-                // Children without children of their own are left out, so leaf tables never
-                // appear.
-                if (hira.Children[i].Children.Count != 0 && hira.Children[i].FmTrees.ContainsKey(hiraName))
-                {
-                    childrenDefNos.Add(hira.Children[i].DefDb.TableNo);
-                    GetHierarchyChildrens(hira.Children[i], hiraName, ref childrenDefNos);
-                }
+        /// <returns>The table numbers, each child followed by its own children</returns>
+        private IEnumerable<int> GetHierarchyChildrens(HierarchyTree hira, string hiraName)
+        {
+            // Children without children of their own are left out, so leaf tables never
+            // appear.
+            foreach (var child in hira.Children.Where(c => c.Children.Count != 0 && c.FmTrees.ContainsKey(hiraName)))
+            {
+                yield return child.DefDb.TableNo;
+
+                foreach (var tableNo in GetHierarchyChildrens(child, hiraName))
+                    yield return tableNo;
             }
         }
     }
